Some input problems come with a number from the verdict: a least, a most or a length. Today that pairing is stated only in the comments on `InputProblem`, so code that fills in a message or checks a refusal has to know it by heart, and nothing notices when the two disagree. Make it possible to ask any input problem which of the verdict's numbers its message needs, if any. The alternative names must answer as the problem they share, and a value nobody has settled must fail loudly. Existing names, values and messages stay as they are.

`InputProblem` does two jobs at the moment, and only one of them is code. It names each thing that can be wrong with held text, and through phrases in brackets it also says which number from the verdict goes with that problem. `BelowMinimum` says "the verdict's limit", `TooLong` says "the verdict's length", and so on. The first job can be used by any caller; the second can only be read by a person.

That matters because the two numbers are easy to swap. `TooLong` and `TooShort` sit next to each other and sound like a pair, yet the first goes with the length and the second with the limit. `WrongLength` goes with the length as well. Someone writing a rule or a message from the names alone would quite reasonably guess that `TooShort` takes a length, and the compiler would have nothing to say about it.

The alternative names make it slightly worse. `NotEnoughDigits` is `WrongLength` under another name and `TooAtLeast` is `TooShort`, but the comment on `NotEnoughDigits` mentions no number at all, and the one on `TooAtLeast` mentions a limit only in passing. I know that `DigitsRule` refuses with `NotEnoughDigits` and passes `length: exact`, which is right, but from the comments alone one has to follow the alias back to its problem to find that out.

So I want the pairing to be a value that code can ask for. A small enum, `InputProblemFigure`, with `None`, `Limit` and `Length`, covers every case the bracketed phrases describe. An extension method, `Figure`, on `InputProblem` gives the answer. No problem here is described as needing both numbers, so a plain enum is enough and a flags enum would suggest a combination that does not occur.

The obvious alternative is an attribute on each member, which would keep the answer beside the name. I decide against it because of the aliases. Two names with one value are indistinguishable at run time, and asking the runtime for the name of that value may give back either of them. An attribute placed on `WrongLength` could be missed if the lookup lands on `NotEnoughDigits`. Walking the fields by value gets round that, but it is reflection and a table to answer a question that a switch answers directly.

A switch works on values, so the aliases need no arms of their own. In fact they cannot have them: a second arm for the same value would be rejected as already handled. That is the behaviour I want, because an alias shares its problem's value and message and so must share its number too.

Taking two inputs through: for `InputProblem.TooShort`, whose value is 8, the present code offers only the comment, and a caller must decide by itself to read the limit. With the switch, `InputProblem.TooShort.Figure()` gives `InputProblemFigure.Limit`. For `InputProblem.NotEnoughDigits`, the value is that of `WrongLength`, which is 9, and today its own comment is silent about any number. `Figure()` gives `InputProblemFigure.Length`, which agrees with what `DigitsRule` passes.

The next choice is what to do with the problems that carry nothing. A short switch with a discard arm returning `None` would be tempting, but it hides precisely the mistake I care about: someone adds a problem that needs a limit, forgets to say so, and gets a quiet `None`. I would rather list every problem without a number explicitly and let the discard arm throw `ArgumentOutOfRangeException`. The list is long, but it is dull and easy to check against the enum.

That means an undeclared value such as `(InputProblem)99` throws as well. I think that is right, since no message can belong to it. `InputProblem.None` is different: it is a legitimate value meaning that nothing is wrong, so it sits in the explicit list and answers `InputProblemFigure.None`. A caller can therefore ask about a passing verdict without a special case.

`DateOutOfRange` deserves a second look, because a range sounds like something with limits. I place it with the problems that carry no figure, since only the problems whose comments speak of the verdict's limit or length should claim one. `ImeiLength` goes the same way despite its name: the length of an IMEI is fixed, and the problem is not one that promises the verdict's length.

The comments should change together with this. If the bracketed phrases stay as loose words, there are two statements of the same fact in two styles. I turn each into a remark that refers to `InputProblemFigure.Limit` or `InputProblemFigure.Length`, so the documentation uses the same terms as the code and a reader can follow the link. `NotEnoughDigits` and `TooAtLeast` get the same remark, which closes the gap in their comments. The remarks on the enum itself also gain a paragraph saying where the answer comes from and that a new problem must be settled there.

Nothing about the enum's members moves. I neither insert nor reorder any, so the implicit numbering holds, and every name still means the value it means now. `InputMessages` chooses its strings by these members, and that choice is untouched. The one extra requirement is `using System;` for the exception type; if the project already imports it globally, the explicit line does no harm.

I do not make the verdict enforce the pairing here. It would be a natural follow-up for `InputVerdict.Refuse` to compare the numbers it receives with `Figure()`, but that would alter what existing rules experience if any of them passes a number its problem does not carry, and that still has to be checked rule by rule. For now the method is purely additive and no existing call behaves differently.

A test should first walk every value from `Enum.GetValues<InputProblem>()` and assert that `Figure()` does not throw, which is what catches a newly added problem that nobody settled. It should then pin the seven that carry a number: `BelowMinimum`, `AboveMaximum`, `TooShort`, `PinTooShort` and `PasswordTooShort` give the limit, while `TooLong` and `WrongLength` give the length. `NotEnoughDigits` and `TooAtLeast` are worth asserting by name, and an undeclared value should be shown to throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalroVia.Core.Input;
 
 /// <summary>
@@ -6,6 +8,10 @@
 /// <remarks>
 /// The names after the list are the same problems under the names particular rules give them; each
 /// shares its problem's value and so its message.
+/// <para>
+/// Some messages need a number from the verdict. <see cref="InputProblemFigures.Figure"/> says which;
+/// a problem added here must be settled there too.
+/// </para>
 /// </remarks>
 /// <seealso cref="InputVerdict"/>
 public enum InputProblem
@@ -25,19 +31,24 @@
     /// <summary>The number is zero and the field takes none.</summary>
     Zero,
 
-    /// <summary>The number is below the field's least (the verdict's limit).</summary>
+    /// <summary>The number is below the field's least.</summary>
+    /// <remarks>Carries <see cref="InputProblemFigure.Limit"/>: the least.</remarks>
     BelowMinimum,
 
-    /// <summary>The number is above the field's most (the verdict's limit).</summary>
+    /// <summary>The number is above the field's most.</summary>
+    /// <remarks>Carries <see cref="InputProblemFigure.Limit"/>: the most.</remarks>
     AboveMaximum,
 
-    /// <summary>The text is longer than the field holds (the verdict's length).</summary>
+    /// <summary>The text is longer than the field holds.</summary>
+    /// <remarks>Carries <see cref="InputProblemFigure.Length"/>: the longest held.</remarks>
     TooLong,
 
-    /// <summary>The text is shorter than the field needs (the verdict's limit).</summary>
+    /// <summary>The text is shorter than the field needs.</summary>
+    /// <remarks>Carries <see cref="InputProblemFigure.Limit"/>: the shortest taken.</remarks>
     TooShort,
 
-    /// <summary>The text is not the one length the field takes (the verdict's length).</summary>
+    /// <summary>The text is not the one length the field takes.</summary>
+    /// <remarks>Carries <see cref="InputProblemFigure.Length"/>: the one length.</remarks>
     WrongLength,
 
     /// <summary>The code's check digit does not agree with its other digits.</summary>
@@ -67,13 +78,15 @@
     /// <summary>The username holds whitespace.</summary>
     UsernameHasWhitespace,
 
-    /// <summary>The PIN is shorter than the policy's least (the verdict's limit).</summary>
+    /// <summary>The PIN is shorter than the policy's least.</summary>
+    /// <remarks>Carries <see cref="InputProblemFigure.Limit"/>: the policy's least.</remarks>
     PinTooShort,
 
     /// <summary>The PIN holds something other than digits.</summary>
     PinNotNumeric,
 
-    /// <summary>The password is shorter than the policy's least (the verdict's limit).</summary>
+    /// <summary>The password is shorter than the policy's least.</summary>
+    /// <remarks>Carries <see cref="InputProblemFigure.Limit"/>: the policy's least.</remarks>
     PasswordTooShort,
 
     /// <summary>The text is not a date.</summary>
@@ -116,9 +129,11 @@
     NotPositive = Zero,
 
     /// <summary>The text has fewer digits than the field needs.</summary>
+    /// <remarks>Carries <see cref="InputProblemFigure.Length"/>, as <see cref="WrongLength"/> does.</remarks>
     NotEnoughDigits = WrongLength,
 
     /// <summary>The text is shorter than at least the limit.</summary>
+    /// <remarks>Carries <see cref="InputProblemFigure.Limit"/>, as <see cref="TooShort"/> does.</remarks>
     TooAtLeast = TooShort,
 
     /// <summary>The barcode's checksum does not agree.</summary>
@@ -154,3 +169,72 @@
     /// <summary>The two PINs differ.</summary>
     Mismatch = PinsDoNotMatch,
 }
+
+/// <summary>
+/// Which of the verdict's numbers an <see cref="InputProblem"/> needs for its message.
+/// </summary>
+/// <seealso cref="InputProblemFigures"/>
+public enum InputProblemFigure
+{
+    /// <summary>The message stands without a number.</summary>
+    None = 0,
+
+    /// <summary>The message needs the verdict's limit.</summary>
+    Limit,
+
+    /// <summary>The message needs the verdict's length.</summary>
+    Length,
+}
+
+/// <summary>
+/// Says which of the verdict's numbers goes with each <see cref="InputProblem"/>.
+/// </summary>
+public static class InputProblemFigures
+{
+    /// <summary>The verdict's number that the problem's message needs, if it needs one.</summary>
+    /// <remarks>
+    /// The names particular rules give a problem share its value, and so its answer here. Problems
+    /// without a number are listed too, so that one left unsettled throws and is not taken for them.
+    /// </remarks>
+    /// <param name="problem">The problem asked about.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The problem is not one settled here.</exception>
+    public static InputProblemFigure Figure(this InputProblem problem) => problem switch
+    {
+        InputProblem.BelowMinimum
+            or InputProblem.AboveMaximum
+            or InputProblem.TooShort
+            or InputProblem.PinTooShort
+            or InputProblem.PasswordTooShort => InputProblemFigure.Limit,
+
+        InputProblem.TooLong
+            or InputProblem.WrongLength => InputProblemFigure.Length,
+
+        InputProblem.None
+            or InputProblem.Required
+            or InputProblem.NotANumber
+            or InputProblem.Negative
+            or InputProblem.Zero
+            or InputProblem.CheckDigitMismatch
+            or InputProblem.NotEncodable
+            or InputProblem.NotAPhone
+            or InputProblem.NotAPakistaniMobile
+            or InputProblem.NotACnic
+            or InputProblem.NotNtnShape
+            or InputProblem.NotStrnShape
+            or InputProblem.NotAnEmail
+            or InputProblem.UsernameHasWhitespace
+            or InputProblem.PinNotNumeric
+            or InputProblem.NotADate
+            or InputProblem.NotATime
+            or InputProblem.DateOutOfRange
+            or InputProblem.ImeiLength
+            or InputProblem.NotAMacAddress
+            or InputProblem.RepeatedCode
+            or InputProblem.MobileIncomplete
+            or InputProblem.PasswordsDoNotMatch
+            or InputProblem.PinsDoNotMatch => InputProblemFigure.None,
+
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(problem), problem, "No figure is settled for this input problem."),
+    };
+}
